The printer editor reads the installed printers once, when the editor is built. A printer installed while the form is open never becomes selectable, and one that has been removed can still be picked. Users have to reopen the form to get a correct list.

The choices should match the machine whenever the user opens the drop-down or unlocks the editor. This must never change or clear the chosen printer, even if that printer has been uninstalled. A stored printer that becomes available should then show up. If the printers cannot be read at that moment, the existing choices should remain.

CreateEditingElement makes a ComboBox and at once loops over PrinterSettings.InstalledPrinters, adding each name to cbx.Items. That loop is the only thing that fills the list, so the choices are a snapshot taken when the editor is built. Printers are not fixed for the lifetime of a form: someone may install a label printer precisely because the form in front of them needs it. The snapshot then lacks the very name they are after, and nothing in the editor tells them why.

Take a machine with the printers Office and Label when the editor is built. If Archive is installed afterwards, opening the drop-down today still offers Office and Label. If Label is uninstalled instead, it is still offered, and the user can store a name that no longer leads to a printer. With the new behaviour, the first case offers Office, Label and Archive, and the second offers only Office, provided Label is not the current choice.

The natural moment to look again is when the user is about to choose. DropDownOpened says exactly that, and enumerating then costs nothing while the form merely sits open. A timer or a system-wide watcher for printer changes would do more work and would need cleaning up with the editor. Unlocking is the second moment worth covering: a combo box can also be stepped through with the arrow keys while its drop-down is closed, and a user who has just unlocked it may do that. So I refresh there too, just before cbx.IsEnabled becomes true. An editor without a lock button gets its refresh from the drop-down alone, so arrow keys used before it is ever opened still walk the initial list. I accept that limit.

The obvious implementation, clearing the items and running the same loop again, is the one to avoid. The editor binds SelectedItem, so emptying the list empties the selection, and a two-way binding would probably write that empty value into the property. Merely opening the drop-down would then wipe a stored setting. I therefore compare the current items with the installed names and touch only the differences, and I note that constraint beside BindingProperty, because the choice of bound property is what creates it.

The same reasoning decides what happens to a selected printer that has been uninstalled. If Label is selected and gone from the machine, dropping it would change the value behind the user's back, so it stays listed for as long as it is selected. Once the user picks Office, the next refresh finds Label neither installed nor selected and removes it. The removal loop runs from the last index down, so that RemoveAt does not shift items that are still to be checked.

New names go to the end of the list, not to the position the system reports for them. That keeps the surviving entries in their existing relative order, which matters a little because the refresh happens as the drop-down opens. A form built later lists everything in the system's order again, so the difference lasts only as long as one editor. I do not think it justifies insertion logic that would also have to account for a retained, uninstalled entry.

There is a related case with a stored printer that is missing when the editor is built. A Selector does not accept a SelectedItem that is not among its items, so the box is simply blank. If that printer is installed later, adding its name to the items is not enough, because nothing makes the binding deliver the value again. So when a refresh has added something and nothing is selected, I fetch the binding expression and call UpdateTarget. ResetBinding presumably sets an ordinary binding on the combo box, but I check the expression for null rather than rely on it. I limit this to an empty selection so that a choice the user has already made is never overwritten from the source.

Enumerating printers can fail with a Win32Exception, for instance when the print spooler is not running. Until now the enumeration only happens while the editor is built; doing it inside event handlers would let the same failure escape from a mere click. In the refresh I catch that one exception type and return, leaving the names that are already there. I leave the initial loop as it is, so a failure during construction surfaces just as it does now.

For callers nothing needs to change. The security configuration asks for the editor by the string "PrinterEditor", and the module registers the type under the same name; neither the name nor the type moves. The bound property is still SelectedItem and its values are still plain printer names, so stored data keeps its form.

InstalledPrinters is static and reflects the real machine, so checks are easiest by hand or against known local printers. They should pin down that an added printer appears on opening and on unlocking, that an unselected removed one disappears, and that a selected removed one keeps both its entry and the property value. One more should start with a stored but absent printer, install it, and confirm that the blank box fills in when the drop-down opens.

@@ -2,8 +2,13 @@
  * Provides a property editor that lets the user pick one of the machine's installed printers from
  * a combo box bound through SelectedItem. When the property metadata asks for a lock button, the
  * combo box starts disabled and a toggle button beside it switches it between locked and unlocked.
+ * The list is brought up to date with the machine whenever the drop-down opens or the editor is
+ * unlocked, without touching the current selection.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,12 +35,15 @@
          protected override DependencyProperty BindingProperty()
         {
             // The bound value is the selected item, which is one of the printer name strings added
-            // to the combo box.
+            // to the combo box. The selected name must therefore never be taken out of the items,
+            // or the bound value would be lost with it.
             return Selector.SelectedItemProperty;
         }
         protected override FrameworkElement CreateEditingElement()
         {
             var cbx = new ComboBox();
+            // Printers can be installed or removed while the form is open.
+            cbx.DropDownOpened += (s, e) => RefreshPrinters(cbx);
             foreach (var printerName in PrinterSettings.InstalledPrinters)
             {
                 cbx.Items.Add(printerName );
@@ -75,6 +83,9 @@
                     else
                     {
                         btnLock.Content = IconManager.GetPackIcon("Unlock", 20, 20);
+                        // The arrow keys change the selection without opening the drop-down, so
+                        // the list has to be current as soon as the combo box is enabled.
+                        RefreshPrinters(cbx);
                         cbx.IsEnabled = true;
                     }
                 };
@@ -87,5 +98,54 @@
             ResetBinding(cbx);
             return d;
         }
+
+        /// <summary>
+        /// Brings the items in line with the printers installed right now. Only the differences
+        /// are applied, because clearing the list would also clear the selection.
+        /// </summary>
+        private void RefreshPrinters(ComboBox cbx)
+        {
+            List<string> installed;
+            try
+            {
+                installed = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+            }
+            catch (Win32Exception)
+            {
+                // The printers cannot be enumerated at the moment; keep the names already listed.
+                return;
+            }
+
+            for (var i = cbx.Items.Count - 1; i >= 0; i--)
+            {
+                var printerName = (string)cbx.Items[i];
+                // An uninstalled printer stays listed for as long as it is the selected one.
+                if (!installed.Contains(printerName) && !printerName.Equals(cbx.SelectedItem))
+                {
+                    cbx.Items.RemoveAt(i);
+                }
+            }
+
+            var hasNew = false;
+            foreach (var printerName in installed)
+            {
+                if (!cbx.Items.Contains(printerName))
+                {
+                    cbx.Items.Add(printerName);
+                    hasNew = true;
+                }
+            }
+
+            // A stored printer that was not in the list shows as an empty selection. It may be
+            // among the new names, so let the binding deliver its value again.
+            if (hasNew && cbx.SelectedItem == null)
+            {
+                var expression = cbx.GetBindingExpression(BindingProperty());
+                if (expression != null)
+                {
+                    expression.UpdateTarget();
+                }
+            }
+        }
     }
 }
